The end point catalogue can only be asked about one entry at a time, and the reverse direction loses information. ClosePartition gives back just the FunctionIndex, so a caller holding a description cannot get back to the full Outline that DeleteStub needs. There is also no way to find out which end points a device offers, so an assignment view would have to repeat that knowledge itself. Make it possible to recover the complete key from a description, and to list a device type's end points in a stable, documented order. Existing lookups must behave as they do now.

The catalogue is meant to be two-way, but the two directions are not equal. DeleteStub takes a complete Outline, while ClosePartition answers with an int. That int comes from endPointIds, which stores entry.Key.FunctionIndex and drops the rest of the key. The comment above that map says so openly: the other parts of the key cannot be recovered from it. A caller that starts from a description therefore cannot finish a round trip through this class.

The loss matters because the index is not unique. In the table under currentKeywords, Fader is keyed by ParameterType.Real and index 0, and Mute is keyed by ParameterType.Boolean and index 0. Assuming that FunctionIndex simply returns the last constructor argument, which is probably the case, ClosePartition returns true with 0 for both descriptions. The caller cannot tell from 0 which of the two Outline keys to rebuild, and it would have to know the ParameterType from somewhere else.

The same thing happens across BuilderLoader values. Master sits under nodeLength at Real 0, and the first Pan sits under firstUserData at Real 0, so both probably come back as 0 as well. With the complete key, the Master description leads to the Outline built from nodeLength, Real and 0, and the Pan description leads to the one built from firstUserData, Real and 0. Passing either key to DeleteStub then returns the description that the caller started with.

The second gap is enumeration. The four tables are private, and both public methods need an exact key or an exact description up front. Code that wants to offer a user everything a device supports has nothing to ask, so it would need its own copy of the entries. Such a copy would drift as soon as somebody extends a table here, and the catalogue is the natural owner of that answer.

For the reverse direction I keep the complete Outline as the value of the reverse map, under the name endPointKeys, and let ClosePartition read FunctionIndex from the key it finds. One map then serves both questions. Keeping endPointIds next to a second reverse map would also work, but it would hold the same descriptions twice for an int that is one property away.

I do not offer the complete key as an overload of ClosePartition. Two overloads that differ only in the type of the out parameter make a call with out var ambiguous, and this code base already uses out var in DeleteStub. An existing caller of ClosePartition written that way would stop compiling. A separate name, TryGetEndPoint, avoids this and also says that the result is the key and not an index.

For the listing, order is the real design question. Dictionary makes no promise about enumeration order, even though it usually returns entries as they were inserted. A view that shows entries to a user should not depend on that habit. The tables are already written in a deliberate order, so I want the written order to be the promised one, and that calls for a list and not a hash table.

The collection initializers use the form with a key and a description in braces, which calls a two-argument Add. A small private class, EndPointTable, derived from List and equipped with such an Add, accepts every row exactly as it stands. Only the declaration of each table changes. The class also carries the device type, so the listing does not need to read it from an Outline property whose name I would first have to check.

Duplicate detection moves slightly. Today a repeated key inside one table fails in the Dictionary initializer, and a repeated key across tables fails in the ToDictionary call that builds allEndPoints. With lists, both cases fail in that ToDictionary call. It is an ArgumentException during static initialization either way, so the class is just as strict. The comment on the first table names the initializer's Add as the place that throws, so it has to name the merge instead.

Static initialization order needs care, since the file relies on textual order. The new array endPointTables must come after the four tables, because it would otherwise capture null references. The per-device map and allEndPoints read the array, so they come after it, and endPointKeys stays below allEndPoints. The merge walks the array in the same sequence as the present chain of Concat calls, so the merged content is the same.

The listing must not give callers a way to alter the shared tables. Returning an EndPointTable as IReadOnlyList would still allow a cast back to List and a call to Add. I therefore publish the result of AsReadOnly, which wraps the table and rejects changes. The wrappers are made once with the other static data. The listed pairs contain the same description objects, or equal values if RegistryList is a struct, that DeleteStub returns.

A device type without a table gets an empty list. DeleteStub already treats an unknown key as an ordinary miss and returns null, so throwing here would be out of character. An empty list is also easier to loop over than null. Labels remain ambiguous on their own, because several entries of one device can share a label, so each listed element pairs the description with its Outline.

ClosePartition keeps its contract. On a hit it returns true and the same FunctionIndex as before, and on a miss it returns false and sets endPointId to 0, which I now have to assign explicitly because TryGetValue no longer writes that parameter. In BuilderInvoker the name ProjectType refers to a delegate declared there, which the event addressCount uses, so nothing here affects that code.

A test should take each device type, walk its listing, and check that TryGetEndPoint returns the listed key and that DeleteStub returns the listed description for that key. It should pin Fader before Mute in the listing and show that their keys differ although the index argument is 0 for both. It should also check that ClosePartition still returns false with 0 for an unknown description, and that a device type without a table yields a count of 0.

@@ -4,10 +4,13 @@
  * a device type, a BuilderLoader value, a ParameterType and an index, to a RegistryList that pairs
  * the same device type with a protocol parameter, a display label and an LED colour. The four
  * tables are merged once into a forward map, and a reverse map turns a description back into its
- * key's FunctionIndex. DeleteStub reads the forward map and ClosePartition reads the reverse one;
- * both are filled during static initialization and nothing here changes them later.
+ * complete key. DeleteStub reads the forward map; TryGetEndPoint and ClosePartition read the
+ * reverse one, the latter for the key's FunctionIndex only. GetEndPoints lists the entries of one
+ * device in the order in which its table is written. Everything is filled during static
+ * initialization and nothing here changes it later.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.OSC;
@@ -25,15 +28,42 @@
         private const LedColourType DefaultColour = LedColourType.GreenOrange;
 
         /// <summary>
+        /// Entries of one device in the order in which they are written. GetEndPoints promises that
+        /// order, and Dictionary does not guarantee any when it is enumerated, so the entries are
+        /// kept in a list. A repeated key is not rejected here but by the merge into allEndPoints,
+        /// which sees the keys of every table.
+        /// </summary>
+        private sealed class EndPointTable : List<KeyValuePair<Outline, RegistryList>>
+        {
+            public EndPointTable(OscDeviceType deviceType)
+            {
+                DeviceType = deviceType;
+            }
+
+            /// <summary>
+            /// Device type that every key and description in this table is built with.
+            /// </summary>
+            public OscDeviceType DeviceType { get; }
+
+            /// <summary>
+            /// Lets a collection initializer name a key and its description side by side.
+            /// </summary>
+            public void Add(Outline id, RegistryList description)
+            {
+                Add(new KeyValuePair<Outline, RegistryList>(id, description));
+            }
+        }
+
+        /// <summary>
         /// Lisa entries fall into three groups keyed by the BuilderLoader value: a single Real
         /// entry under nodeLength for the master volume, then two groups under firstUserData and
         /// timerMap with one shared layout. In each of those two groups, Real 0 to 4 hold the
         /// left-hand parameters, Real 5 to 9 their right-hand counterparts under the same labels,
         /// and Real 10 the pan spread, so a label such as Pan does not identify an entry alone.
-        /// String 5 and Real 5 share value and index and differ only in ParameterType; the
-        /// initializer's Add throws if Outline equality treats them as the same key.
-        /// </summary>
-        private static readonly Dictionary<Outline, RegistryList> lisaEndPoints = new Dictionary<Outline, RegistryList>
+        /// String 5 and Real 5 share value and index and differ only in ParameterType; the merge
+        /// into allEndPoints throws if Outline equality treats them as the same key.
+        /// </summary>
+        private static readonly EndPointTable lisaEndPoints = new EndPointTable(OscDeviceType.Lisa)
         {
             { new Outline(OscDeviceType.Lisa, BuilderLoader.nodeLength, ParameterType.Real, 0), new RegistryList(OscDeviceType.Lisa, LisaOscProtocol.MasterVolumeRealParameter, "Master", LedColourType.GreenOrange) },
             { new Outline(OscDeviceType.Lisa, BuilderLoader.firstUserData, ParameterType.Real, 0), new RegistryList(OscDeviceType.Lisa, LisaOscProtocol.SetChanPanReal, "Pan", LedColourType.BlueGreen) },
@@ -67,7 +97,7 @@
         /// Boolean 0 and 1. Real 0 and Boolean 0 therefore differ only in their parameter type. All
         /// three entries share currentKeywords and one colour.
         /// </summary>
-        private static readonly Dictionary<Outline, RegistryList> sigmaEndPoints = new Dictionary<Outline, RegistryList>
+        private static readonly EndPointTable sigmaEndPoints = new EndPointTable(OscDeviceType.SigmaVirtualConsole)
         {
             { new Outline(OscDeviceType.SigmaVirtualConsole, BuilderLoader.currentKeywords, ParameterType.Real, 0), new RegistryList(OscDeviceType.SigmaVirtualConsole, SigmaOscProtocol.FaderParameterId, "Fader", LedColourType.GreenOrange) },
             { new Outline(OscDeviceType.SigmaVirtualConsole, BuilderLoader.currentKeywords, ParameterType.Boolean, 0), new RegistryList(OscDeviceType.SigmaVirtualConsole, SigmaOscProtocol.MuteParameterId, "Mute", LedColourType.GreenOrange) },
@@ -81,7 +111,7 @@
         /// which is XPosition4. Real 8 and 9 hold spread and the En-Space send, and the delay is
         /// the only Integer entry, at index 0.
         /// </summary>
-        private static readonly Dictionary<Outline, RegistryList> soundscapeEndPoints = new Dictionary<Outline, RegistryList>
+        private static readonly EndPointTable soundscapeEndPoints = new EndPointTable(OscDeviceType.DbSoundscape)
         {
             { new Outline(OscDeviceType.DbSoundscape, BuilderLoader.previousOutput, ParameterType.Real, 0), new RegistryList(OscDeviceType.DbSoundscape, DbSoundscapeOscProtocol.XPosition1, "X-Position", LedColourType.White) },
             { new Outline(OscDeviceType.DbSoundscape, BuilderLoader.previousOutput, ParameterType.Real, 1), new RegistryList(OscDeviceType.DbSoundscape, DbSoundscapeOscProtocol.YPosition1, "Y-Position", LedColourType.White) },
@@ -103,7 +133,7 @@
         /// play/pause state. Play/pause is registered as a String parameter, so a lookup for it
         /// must use ParameterType.String.
         /// </summary>
-        private static readonly Dictionary<Outline, RegistryList> spacemapEndPoints = new Dictionary<Outline, RegistryList>
+        private static readonly EndPointTable spacemapEndPoints = new EndPointTable(OscDeviceType.Ascentech)
         {
             { new Outline(OscDeviceType.Ascentech, BuilderLoader.parentQuery, ParameterType.Real, 0), new RegistryList(OscDeviceType.Ascentech, SpacemapOscProtocol.MixLevelParameterId, "Mix", LedColourType.Cyan) },
             { new Outline(OscDeviceType.Ascentech, BuilderLoader.nextReason, ParameterType.Real, 0), new RegistryList(OscDeviceType.Ascentech, SpacemapOscProtocol.XPositionParameterId, "X Pos", LedColourType.Cyan) },
@@ -119,22 +149,34 @@
         };
 
         /// <summary>
-        /// Merges the four tables into one forward map. Static initializers run in textual order,
-        /// so this line must stay below all four tables; placed above them, it would read null
-        /// fields and Concat would throw. ToDictionary throws ArgumentException on equal keys. Keys
+        /// The four tables in catalogue order. Static initializers run in textual order, so this
+        /// line must stay below all four tables; placed above them, it would capture null fields.
+        /// </summary>
+        private static readonly EndPointTable[] endPointTables = { lisaEndPoints, sigmaEndPoints, soundscapeEndPoints, spacemapEndPoints };
+
+        /// <summary>
+        /// Read-only view of each table by device type. The wrappers keep a caller of GetEndPoints
+        /// from casting its result back to a list and changing the shared tables.
+        /// </summary>
+        private static readonly Dictionary<OscDeviceType, ReadOnlyCollection<KeyValuePair<Outline, RegistryList>>> endPointsByDevice = endPointTables.ToDictionary(table => table.DeviceType, table => table.AsReadOnly());
+
+        /// <summary>
+        /// Merges the four tables into one forward map; it must stay below endPointTables for the
+        /// same ordering reason. ToDictionary throws ArgumentException on equal keys. Keys
         /// from different tables carry different device types, which keeps them apart only if
         /// Outline equality compares the device type.
         /// </summary>
-        private static readonly Dictionary<Outline, RegistryList> allEndPoints = lisaEndPoints.Concat(sigmaEndPoints).Concat(soundscapeEndPoints).Concat(spacemapEndPoints).ToDictionary(entry => entry.Key, entry => entry.Value);
-        /// <summary>
-        /// Reverse map from description to the key's FunctionIndex; it must come after allEndPoints
-        /// for the same ordering reason. Only FunctionIndex is kept, so the other parts of the key
-        /// cannot be recovered from this map. Because descriptions are dictionary keys here, two
+        private static readonly Dictionary<Outline, RegistryList> allEndPoints = endPointTables.SelectMany(table => table).ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Reverse map from description to its complete key; it must come after allEndPoints for
+        /// the same ordering reason. TryGetEndPoint hands out the whole key, while ClosePartition
+        /// reads only its FunctionIndex. Because descriptions are dictionary keys here, two
         /// RegistryList values that compare equal would make ToDictionary throw during type
         /// initialization. A separately built description matches an entry only if RegistryList
         /// equality compares its contents.
         /// </summary>
-        private static readonly Dictionary<RegistryList, int> endPointIds = allEndPoints.ToDictionary(entry => entry.Value, entry => entry.Key.FunctionIndex);
+        private static readonly Dictionary<RegistryList, Outline> endPointKeys = allEndPoints.ToDictionary(entry => entry.Value, entry => entry.Key);
 
         /// <summary>
         /// Returns the full end point description for the given ID
@@ -152,22 +194,51 @@
         }
 
         /// <summary>
-        /// Returns the ID for the given end point parameter description
+        /// Returns the ID for the given end point parameter description. The ID is only the
+        /// FunctionIndex of the key, which several end points can share; TryGetEndPoint returns
+        /// the complete key.
         /// </summary>
         /// <param name="description">Parameter description</param>
         /// <param name="endPointId">ID of the parameter</param>
         /// <returns>True if the ID was found</returns>
         public static bool ClosePartition(RegistryList description, out int endPointId)
         {
-            // On a miss, TryGetValue still writes endPointId and sets it to 0. A zero therefore
-            // does not show whether the description was found, so callers must read the out value
-            // only after a true return.
-            if (endPointIds.TryGetValue(description, out endPointId))
+            // On a miss, endPointId is set to 0. A zero therefore does not show whether the
+            // description was found, so callers must read the out value only after a true return.
+            if (endPointKeys.TryGetValue(description, out var id))
             {
+                endPointId = id.FunctionIndex;
                 return true;
             }
 
+            endPointId = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the complete end point key for the given parameter description
+        /// </summary>
+        /// <param name="description">Parameter description</param>
+        /// <param name="id">Key that DeleteStub accepts; meaningful only after a true return</param>
+        /// <returns>True if the key was found</returns>
+        public static bool TryGetEndPoint(RegistryList description, out Outline id)
+        {
+            // Not an overload of ClosePartition: the two would differ only in the type of the out
+            // parameter, which makes every call with "out var" ambiguous.
+            return endPointKeys.TryGetValue(description, out id);
+        }
+
+        /// <summary>
+        /// Returns all end points of the given device type in catalogue order
+        /// </summary>
+        /// <param name="deviceType">Device type to list</param>
+        /// <returns>Keys with their descriptions, empty if the device type has no table</returns>
+        public static IReadOnlyList<KeyValuePair<Outline, RegistryList>> GetEndPoints(OscDeviceType deviceType)
+        {
+            // Labels can repeat within one device, so each description comes with its key and
+            // callers should tell entries apart by that key.
+            if (endPointsByDevice.TryGetValue(deviceType, out var endPoints)) return endPoints;
+            return new KeyValuePair<Outline, RegistryList>[0];
         }
     }
 }
